The startup layout pass in ResolutionManager does far more engine work than it needs. Every line of every case looks up `.transform` three times and reads `localScale` or `localPosition` twice, only to change the x component. This runs in `Start` on every scene load, inside the first frame.

The pass should touch each target's transform once and read and write its vector once. The result must not change: the same x values for every ratio, y and z kept, the same order of writes, and the same exceptions for short arrays or missing objects.

The `Start` method reduces the screen size to a "w:h" key and switches on it. For each matching case it writes new x values into the local scale of `BackGround[0]`, `BackGround[1]`, `ButtonsParant[0]` and `ButtonsParant[1]`, and usually into the local position of `TutorialsBG`. Every one of those writes has the same shape: `X.transform.localScale = new Vector3(value, X.transform.localScale.y, X.transform.localScale.z)`. That single statement fetches `transform` three times, calls the `localScale` getter twice, and calls the setter once.

In Unity, `GameObject.transform` and the `localScale`/`localPosition` accessors are not plain field reads. They cross into the engine, and each vector getter returns a fresh struct copy. So the current pattern pays three transform lookups and two vector reads to obtain numbers that one read already holds.

A fully populated case has five such statements. That is fifteen transform lookups, ten vector reads and five writes. The minimum is five lookups, five reads and five writes.

This is not a per-frame loop. It does, however, sit on the scene-load path, which is the one moment when the first frame is already under pressure. It is also the cheapest kind of saving: nothing observable changes, and the code gets shorter.

The second cost is size. Sixteen cases each repeat four or five of these long statements. Many of them carry identical numbers:
- `2:3` and `569:854` are identical.
- `479:852`, `40:71`, `16:10`, `24:37` and `533:852` are identical.
- `3:5`, `250:427` and `267:427` are identical.

The duplication is where the redundant engine calls multiply, and every copy is another place a typo could slip in.

My fix is to route every write through two small helpers, `SetScaleX` and `SetLocalPositionX`, plus an `ApplyScales` method that sets the two background scales and the two button scales in the original order. Each helper does four steps:
- fetch `transform` once into a local;
- read `localScale` or `localPosition` once into a `Vector3` local;
- assign `.x` on that local copy;
- write the whole vector back.

Assigning `.x` on a local struct is legal even though assigning it through the property is not. That restriction is exactly why the original code rebuilt the whole vector from the property. Each case body then becomes one `ApplyScales` call plus, where the case has it, one `SetLocalPositionX` call on `TutorialsBG`.

I considered merging identical cases into shared `case` labels, which the repeated values invite. I am leaving every label and every explanatory comment where it stands. Those comments document which device size reduces to which key, and cross-reference sibling cases by their values ("Same values as the 2:3 case", "Unlike the 3:4 case…"). Keeping the labels separate means all of those comments stay true and readable.

Once each body is a one- or two-line call, the duplication no longer costs anything at run time. It also costs very little on the page. Grouping can come later as a separate, purely cosmetic step.

I also considered replacing the string key with a lookup table or integer comparison. The string is still needed for the `Debug.Log` line. The compiler already hashes a string switch of this size, so that is not where the time goes.

Order and failure behaviour have to match exactly:
- `ApplyScales` writes `BackGround[0]`, then `BackGround[1]`, then `ButtonsParant[0]`, then `ButtonsParant[1]`, the same sequence as today.
- The `TutorialsBG` write still follows in the cases that had it, and only in those.
- If an array has a single entry, indexing `[1]` still throws `IndexOutOfRangeException` at the same point, after the earlier writes have landed, as the field comment describes.
- An unassigned or destroyed element still fails on its `.transform` access, just as before. The helper dereferences the same `GameObject`, only once instead of three times.

The `641:854` case must keep not touching `TutorialsBG`, so it gets only the `ApplyScales` call. The `3:4` case passes 0 for the tutorial x. It and `641:854` pass 1 for the button scale, as the original integer literal did. That converts to the same float 1.0.

Now two screens under the old and new code.

A 1080x1920 screen reduces by 120 to "9:16". Today that case performs fifteen transform lookups and ten vector reads. It sets background x to 0.86445, button x to 0.7750005 and tutorial x to 0.388938, keeping every y and z. With the helpers, the same three values land in the same five objects in the same order, with five lookups and five reads.

A 640x960 screen reduces by 320 to "2:3". It now runs `ApplyScales(1.017f, 0.9250001f)` and `SetLocalPositionX(TutorialsBG, 0.1460646f)`, producing exactly the vectors the long statements produced before.

One comment must change. The summary on `Start` says every case writes a whole new `Vector3` rebuilt from the current y and z. That is no longer how the code reads. I am rewording it to say that each target's transform and vector are read once, x is changed on the copy, and the whole vector is written back, for the same struct-copy reason. The field comments on `ButtonsParant` and `TutorialsBG` remain accurate: indices 0 and 1 are still the only ones read, and only x is still changed.

Callers are unaffected. The example scene assigns two-element arrays to `BackGround` and `ButtonsParant` and a panel to `TutorialsBG`. All three stay public with the same types. The new helpers are private, and nothing is renamed.

A test should pin down, for each key in the switch:
- the exact x scale on all four scaled objects and the exact tutorial x;
- unchanged y and z on every one of them;
- that `641:854` leaves `TutorialsBG`'s position alone;
- that an unknown key such as "16:9" changes nothing.

Because `Screen` cannot easily be forced in a test, the simplest approach is probably to drive the same helpers directly, or to compare the transforms produced before and after on known inputs. A single-entry `BackGround` array should still throw `IndexOutOfRangeException`, with `BackGround[0]` already scaled.

@@ -25,9 +25,10 @@
     public GameObject TutorialsBG;
 
     /// <summary>
-    /// Every case writes a whole new Vector3 rebuilt from the current y and z, because
-    /// transform.localScale and localPosition return struct copies whose single components cannot
-    /// be assigned through the property.
+    /// Every case reads each target's transform and its localScale or localPosition once, changes
+    /// only x on that copy and writes it back whole, because transform.localScale and
+    /// localPosition return struct copies whose single components cannot be assigned through the
+    /// property; y and z therefore keep their current values.
     /// </summary>
     void Start()
     {
@@ -47,138 +48,88 @@
             // Reached by e.g. 640x960, whose divisor 320 gives 2:3; backgrounds widen to 1.017 and
             // button groups narrow to 0.925.
             case "2:3":
-                BackGround[0].transform.localScale = new Vector3(1.017f, BackGround[0].transform.localScale.y, BackGround[0].transform.localScale.z);
-                BackGround[1].transform.localScale = new Vector3(1.017f, BackGround[1].transform.localScale.y, BackGround[1].transform.localScale.z);
-                ButtonsParant[0].transform.localScale = new Vector3(0.9250001f, ButtonsParant[0].transform.localScale.y, ButtonsParant[0].transform.localScale.z);
-                ButtonsParant[1].transform.localScale = new Vector3(0.9250001f, ButtonsParant[1].transform.localScale.y, ButtonsParant[1].transform.localScale.z);
-                TutorialsBG.transform.localPosition = new Vector3(0.1460646f, TutorialsBG.transform.localPosition.y, TutorialsBG.transform.localPosition.z);
+                ApplyScales(1.017f, 0.9250001f);
+                SetLocalPositionX(TutorialsBG, 0.1460646f);
                 break;
             // Same values as the 2:3 case; 1138x1708 reduces by 2 to this key.
             case "569:854":
-
-                BackGround[0].transform.localScale = new Vector3(1.017f, BackGround[0].transform.localScale.y, BackGround[0].transform.localScale.z);
-                BackGround[1].transform.localScale = new Vector3(1.017f, BackGround[1].transform.localScale.y, BackGround[1].transform.localScale.z);
-                ButtonsParant[0].transform.localScale = new Vector3(0.9250001f, ButtonsParant[0].transform.localScale.y, ButtonsParant[0].transform.localScale.z);
-                ButtonsParant[1].transform.localScale = new Vector3(0.9250001f, ButtonsParant[1].transform.localScale.y, ButtonsParant[1].transform.localScale.z);
-                TutorialsBG.transform.localPosition = new Vector3(0.1460646f, TutorialsBG.transform.localPosition.y, TutorialsBG.transform.localPosition.z);
+                ApplyScales(1.017f, 0.9250001f);
+                SetLocalPositionX(TutorialsBG, 0.1460646f);
                 break;
             // Unlike the 3:4 case, which uses the same scales, this case leaves TutorialsBG where
             // it is.
             case "641:854":
-                BackGround[0].transform.localScale = new Vector3(1.13f, BackGround[0].transform.localScale.y, BackGround[0].transform.localScale.z);
-                BackGround[1].transform.localScale = new Vector3(1.13f, BackGround[1].transform.localScale.y, BackGround[1].transform.localScale.z);
-                ButtonsParant[0].transform.localScale = new Vector3(1, ButtonsParant[0].transform.localScale.y, ButtonsParant[0].transform.localScale.z);
-                ButtonsParant[1].transform.localScale = new Vector3(1, ButtonsParant[1].transform.localScale.y, ButtonsParant[1].transform.localScale.z);
+                ApplyScales(1.13f, 1);
                 break;
             // 1536x2048 reduces by 512 to 3:4; button groups go back to x scale 1 and TutorialsBG
             // to x position 0.
             case "3:4":
-                BackGround[0].transform.localScale = new Vector3(1.13f, BackGround[0].transform.localScale.y, BackGround[0].transform.localScale.z);
-                BackGround[1].transform.localScale = new Vector3(1.13f, BackGround[1].transform.localScale.y, BackGround[1].transform.localScale.z);
-                ButtonsParant[0].transform.localScale = new Vector3(1, ButtonsParant[0].transform.localScale.y, ButtonsParant[0].transform.localScale.z);
-                ButtonsParant[1].transform.localScale = new Vector3(1, ButtonsParant[1].transform.localScale.y, ButtonsParant[1].transform.localScale.z);
-                TutorialsBG.transform.localPosition = new Vector3(0, TutorialsBG.transform.localPosition.y, TutorialsBG.transform.localPosition.z);
+                ApplyScales(1.13f, 1);
+                SetLocalPositionX(TutorialsBG, 0);
                 break;
             // Shares all its values with the 40:71, 16:10, 24:37 and 533:852 cases; a 958x1704
             // screen reduces by 2 to this key.
             case "479:852":
-                BackGround[0].transform.localScale = new Vector3(0.9787295f, BackGround[0].transform.localScale.y, BackGround[0].transform.localScale.z);
-                BackGround[1].transform.localScale = new Vector3(0.9787295f, BackGround[1].transform.localScale.y, BackGround[1].transform.localScale.z);
-                ButtonsParant[0].transform.localScale = new Vector3(0.9140622f, ButtonsParant[0].transform.localScale.y, ButtonsParant[0].transform.localScale.z);
-                ButtonsParant[1].transform.localScale = new Vector3(0.9140622f, ButtonsParant[1].transform.localScale.y, ButtonsParant[1].transform.localScale.z);
-                TutorialsBG.transform.localPosition = new Vector3(0.388938f, TutorialsBG.transform.localPosition.y, TutorialsBG.transform.localPosition.z);
+                ApplyScales(0.9787295f, 0.9140622f);
+                SetLocalPositionX(TutorialsBG, 0.388938f);
                 break;
             // 1080x1920 reduces by 120 to 9:16; 0.86445 is the narrowest background scale in the
             // table.
             case "9:16":
-                BackGround[0].transform.localScale = new Vector3(0.86445f, BackGround[0].transform.localScale.y, BackGround[0].transform.localScale.z);
-                BackGround[1].transform.localScale = new Vector3(0.86445f, BackGround[1].transform.localScale.y, BackGround[1].transform.localScale.z);
-                ButtonsParant[0].transform.localScale = new Vector3(0.7750005f, ButtonsParant[0].transform.localScale.y, ButtonsParant[0].transform.localScale.z);
-                ButtonsParant[1].transform.localScale = new Vector3(0.7750005f, ButtonsParant[1].transform.localScale.y, ButtonsParant[1].transform.localScale.z);
-                TutorialsBG.transform.localPosition = new Vector3(0.388938f, TutorialsBG.transform.localPosition.y, TutorialsBG.transform.localPosition.z);
+                ApplyScales(0.86445f, 0.7750005f);
+                SetLocalPositionX(TutorialsBG, 0.388938f);
                 break;
             // 480x854 reduces by 2 to this key; backgrounds match the 3:5 case but buttons are
             // narrower, 0.7513871 against 0.8234382.
             case "240:427":
-                BackGround[0].transform.localScale = new Vector3(0.9076725f, BackGround[0].transform.localScale.y, BackGround[0].transform.localScale.z);
-                BackGround[1].transform.localScale = new Vector3(0.9076725f, BackGround[1].transform.localScale.y, BackGround[1].transform.localScale.z);
-                ButtonsParant[0].transform.localScale = new Vector3(0.7513871f, ButtonsParant[0].transform.localScale.y, ButtonsParant[0].transform.localScale.z);
-                ButtonsParant[1].transform.localScale = new Vector3(0.7513871f, ButtonsParant[1].transform.localScale.y, ButtonsParant[1].transform.localScale.z);
-                TutorialsBG.transform.localPosition = new Vector3(0.388938f, TutorialsBG.transform.localPosition.y, TutorialsBG.transform.localPosition.z);
+                ApplyScales(0.9076725f, 0.7513871f);
+                SetLocalPositionX(TutorialsBG, 0.388938f);
                 break;
             // 640x1136 reduces by 16 to 40:71.
             case "40:71":
-                BackGround[0].transform.localScale = new Vector3(0.9787295f, BackGround[0].transform.localScale.y, BackGround[0].transform.localScale.z);
-                BackGround[1].transform.localScale = new Vector3(0.9787295f, BackGround[1].transform.localScale.y, BackGround[1].transform.localScale.z);
-                ButtonsParant[0].transform.localScale = new Vector3(0.9140622f, ButtonsParant[0].transform.localScale.y, ButtonsParant[0].transform.localScale.z);
-                ButtonsParant[1].transform.localScale = new Vector3(0.9140622f, ButtonsParant[1].transform.localScale.y, ButtonsParant[1].transform.localScale.z);
-                TutorialsBG.transform.localPosition = new Vector3(0.388938f, TutorialsBG.transform.localPosition.y, TutorialsBG.transform.localPosition.z);
+                ApplyScales(0.9787295f, 0.9140622f);
+                SetLocalPositionX(TutorialsBG, 0.388938f);
                 break;
             // 1080x1812 reduces by 12 to 90:151; only this case uses 0.4775233 for the tutorial x
             // position.
             case "90:151":
-                BackGround[0].transform.localScale = new Vector3(0.8930907f, BackGround[0].transform.localScale.y, BackGround[0].transform.localScale.z);
-                BackGround[1].transform.localScale = new Vector3(0.8930907f, BackGround[1].transform.localScale.y, BackGround[1].transform.localScale.z);
-                ButtonsParant[0].transform.localScale = new Vector3(0.8340816f, ButtonsParant[0].transform.localScale.y, ButtonsParant[0].transform.localScale.z);
-                ButtonsParant[1].transform.localScale = new Vector3(0.8340816f, ButtonsParant[1].transform.localScale.y, ButtonsParant[1].transform.localScale.z);
-                TutorialsBG.transform.localPosition = new Vector3(0.4775233f, TutorialsBG.transform.localPosition.y, TutorialsBG.transform.localPosition.z);
+                ApplyScales(0.8930907f, 0.8340816f);
+                SetLocalPositionX(TutorialsBG, 0.4775233f);
                 break;
             // 480x800 reduces by 160 to 3:5; the 250:427 and 267:427 cases repeat these values.
             case "3:5":
-                BackGround[0].transform.localScale = new Vector3(0.9076725f, BackGround[0].transform.localScale.y, BackGround[0].transform.localScale.z);
-                BackGround[1].transform.localScale = new Vector3(0.9076725f, BackGround[1].transform.localScale.y, BackGround[1].transform.localScale.z);
-                ButtonsParant[0].transform.localScale = new Vector3(0.8234382f, ButtonsParant[0].transform.localScale.y, ButtonsParant[0].transform.localScale.z);
-                ButtonsParant[1].transform.localScale = new Vector3(0.8234382f, ButtonsParant[1].transform.localScale.y, ButtonsParant[1].transform.localScale.z);
-                TutorialsBG.transform.localPosition = new Vector3(0.388938f, TutorialsBG.transform.localPosition.y, TutorialsBG.transform.localPosition.z);
+                ApplyScales(0.9076725f, 0.8234382f);
+                SetLocalPositionX(TutorialsBG, 0.388938f);
                 break;
             // 500x854 reduces by 2 to 250:427.
             case "250:427":
-
-                BackGround[0].transform.localScale = new Vector3(0.9076725f, BackGround[0].transform.localScale.y, BackGround[0].transform.localScale.z);
-                BackGround[1].transform.localScale = new Vector3(0.9076725f, BackGround[1].transform.localScale.y, BackGround[1].transform.localScale.z);
-                ButtonsParant[0].transform.localScale = new Vector3(0.8234382f, ButtonsParant[0].transform.localScale.y, ButtonsParant[0].transform.localScale.z);
-                ButtonsParant[1].transform.localScale = new Vector3(0.8234382f, ButtonsParant[1].transform.localScale.y, ButtonsParant[1].transform.localScale.z);
-                TutorialsBG.transform.localPosition = new Vector3(0.388938f, TutorialsBG.transform.localPosition.y, TutorialsBG.transform.localPosition.z);
+                ApplyScales(0.9076725f, 0.8234382f);
+                SetLocalPositionX(TutorialsBG, 0.388938f);
                 break;
             // 534x854 reduces by 2 to 267:427.
             case "267:427":
-                BackGround[0].transform.localScale = new Vector3(0.9076725f, BackGround[0].transform.localScale.y, BackGround[0].transform.localScale.z);
-                BackGround[1].transform.localScale = new Vector3(0.9076725f, BackGround[1].transform.localScale.y, BackGround[1].transform.localScale.z);
-                ButtonsParant[0].transform.localScale = new Vector3(0.8234382f, ButtonsParant[0].transform.localScale.y, ButtonsParant[0].transform.localScale.z);
-                ButtonsParant[1].transform.localScale = new Vector3(0.8234382f, ButtonsParant[1].transform.localScale.y, ButtonsParant[1].transform.localScale.z);
-                TutorialsBG.transform.localPosition = new Vector3(0.388938f, TutorialsBG.transform.localPosition.y, TutorialsBG.transform.localPosition.z);
+                ApplyScales(0.9076725f, 0.8234382f);
+                SetLocalPositionX(TutorialsBG, 0.388938f);
                 break;
             case "16:10":
-                BackGround[0].transform.localScale = new Vector3(0.9787295f, BackGround[0].transform.localScale.y, BackGround[0].transform.localScale.z);
-                BackGround[1].transform.localScale = new Vector3(0.9787295f, BackGround[1].transform.localScale.y, BackGround[1].transform.localScale.z);
-                ButtonsParant[0].transform.localScale = new Vector3(0.9140622f, ButtonsParant[0].transform.localScale.y, ButtonsParant[0].transform.localScale.z);
-                ButtonsParant[1].transform.localScale = new Vector3(0.9140622f, ButtonsParant[1].transform.localScale.y, ButtonsParant[1].transform.localScale.z);
-                TutorialsBG.transform.localPosition = new Vector3(0.388938f, TutorialsBG.transform.localPosition.y, TutorialsBG.transform.localPosition.z);
+                ApplyScales(0.9787295f, 0.9140622f);
+                SetLocalPositionX(TutorialsBG, 0.388938f);
                 break;
             // 720x1184 reduces by 16 to 45:74; each of its three values lies between those of the
             // 40:71 and 90:151 cases.
             case "45:74":
-                BackGround[0].transform.localScale = new Vector3(0.9420272f, BackGround[0].transform.localScale.y, BackGround[0].transform.localScale.z);
-                BackGround[1].transform.localScale = new Vector3(0.9420272f, BackGround[1].transform.localScale.y, BackGround[1].transform.localScale.z);
-                ButtonsParant[0].transform.localScale = new Vector3(0.8455077f, ButtonsParant[0].transform.localScale.y, ButtonsParant[0].transform.localScale.z);
-                ButtonsParant[1].transform.localScale = new Vector3(0.8455077f, ButtonsParant[1].transform.localScale.y, ButtonsParant[1].transform.localScale.z);
-                TutorialsBG.transform.localPosition = new Vector3(0.4312544f, TutorialsBG.transform.localPosition.y, TutorialsBG.transform.localPosition.z);
+                ApplyScales(0.9420272f, 0.8455077f);
+                SetLocalPositionX(TutorialsBG, 0.4312544f);
                 break;
             // 1200x1850 reduces by 50 to 24:37.
             case "24:37":
-                BackGround[0].transform.localScale = new Vector3(0.9787295f, BackGround[0].transform.localScale.y, BackGround[0].transform.localScale.z);
-                BackGround[1].transform.localScale = new Vector3(0.9787295f, BackGround[1].transform.localScale.y, BackGround[1].transform.localScale.z);
-                ButtonsParant[0].transform.localScale = new Vector3(0.9140622f, ButtonsParant[0].transform.localScale.y, ButtonsParant[0].transform.localScale.z);
-                ButtonsParant[1].transform.localScale = new Vector3(0.9140622f, ButtonsParant[1].transform.localScale.y, ButtonsParant[1].transform.localScale.z);
-                TutorialsBG.transform.localPosition = new Vector3(0.388938f, TutorialsBG.transform.localPosition.y, TutorialsBG.transform.localPosition.z);
+                ApplyScales(0.9787295f, 0.9140622f);
+                SetLocalPositionX(TutorialsBG, 0.388938f);
                 break;
             // 1066x1704 reduces by 2 to 533:852.
             case "533:852":
-                BackGround[0].transform.localScale = new Vector3(0.9787295f, BackGround[0].transform.localScale.y, BackGround[0].transform.localScale.z);
-                BackGround[1].transform.localScale = new Vector3(0.9787295f, BackGround[1].transform.localScale.y, BackGround[1].transform.localScale.z);
-                ButtonsParant[0].transform.localScale = new Vector3(0.9140622f, ButtonsParant[0].transform.localScale.y, ButtonsParant[0].transform.localScale.z);
-                ButtonsParant[1].transform.localScale = new Vector3(0.9140622f, ButtonsParant[1].transform.localScale.y, ButtonsParant[1].transform.localScale.z);
-                TutorialsBG.transform.localPosition = new Vector3(0.388938f, TutorialsBG.transform.localPosition.y, TutorialsBG.transform.localPosition.z);
+                ApplyScales(0.9787295f, 0.9140622f);
+                SetLocalPositionX(TutorialsBG, 0.388938f);
                 break;
             // Any other key, including ratios only slightly off a listed one, changes nothing;
             // matching is exact string comparison, not nearest ratio.
@@ -225,4 +176,38 @@
         // key "1:0".
         return a;
     }
+
+    /// <summary>
+    /// Sets the x scale of BackGround[0], BackGround[1], ButtonsParant[0] and ButtonsParant[1],
+    /// in that order, so a short array still throws after the earlier entries are written.
+    /// </summary>
+    private void ApplyScales(float backgroundScaleX, float buttonsScaleX)
+    {
+        SetScaleX(BackGround[0], backgroundScaleX);
+        SetScaleX(BackGround[1], backgroundScaleX);
+        SetScaleX(ButtonsParant[0], buttonsScaleX);
+        SetScaleX(ButtonsParant[1], buttonsScaleX);
+    }
+
+    /// <summary>
+    /// Fetches the transform and its localScale once, changes x on the copy and writes it back.
+    /// </summary>
+    private static void SetScaleX(GameObject target, float x)
+    {
+        Transform targetTransform = target.transform;
+        Vector3 scale = targetTransform.localScale;
+        scale.x = x;
+        targetTransform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Fetches the transform and its localPosition once, changes x on the copy and writes it back.
+    /// </summary>
+    private static void SetLocalPositionX(GameObject target, float x)
+    {
+        Transform targetTransform = target.transform;
+        Vector3 position = targetTransform.localPosition;
+        position.x = x;
+        targetTransform.localPosition = position;
+    }
 }
